A layout engine that builds on this base has no way to say how many columns a drag and drop may produce. The left and right drop zones are offered however full the row or grid already is, so a user can keep widening it past what the layout can show.

Let a derived engine state a column limit. Once it is reached, hovering should offer only drops that add no column. Rearranging what is already there must still work. The indicator and reported position must keep agreeing, and engines that state no limit must behave as today.

The choice of drop zone happens in two steps. GetDrop works out which cell lies under the pointer and whether that cell counts as empty, then hands over to GetDropPreferVertical or GetDropPreferHorizontal. Those compare the point with the cell's edges and settle on left, right, top, bottom or the whole cell. Left and right are the two outcomes that ask for a further column, and nothing on the way there looks at how many columns exist already. That is the gap: geometry alone decides, and a derived class can only choose the preferred direction through PreferVertical.

For a concrete case, take a row of three occupied cells in an engine that prefers vertical drops, with the pointer over a cell of 200 by 100 at the origin. sideWidth is Math.Min(66, 80), so 66. At point (20, 50) the pointer is not close to the top or bottom edge, and 20 is less than 66, so the result is DropLeft. The same holds if the row has twelve cells or thirty. A layout with a fixed number of columns gets a position it cannot honour.

I want the limit to be a protected virtual property with a default that means no limit, because that is how this class already takes such choices from its derived classes: PreferVertical sits right beside it and has the same shape. I call it MaxDropColumns rather than something broader, since it governs only which drops are offered. Zero stands for no limit, and the check returns at once in that case, so an engine that says nothing keeps its present zones.

The alternative is to enforce the limit where cells and columns are actually inserted. I decide against it. By then the user has already seen an indicator promising a new column, and a silent refusal would leave the control with nowhere to go. Code that inserts a slot and then fills it would probably also misplace the control if the slot were not made. Refusing at the hover stage means the promise is never made, and programmatic edits stay unrestricted.

The count needs more care than comparing a length with the limit. If the user drags the second control of a full row to the front of that row, the row ends up as wide as it began. A plain length check would block that, and a full row could no longer be reordered by its sides. So I count the columns that remain once the dragged controls have left, and ask whether one more fits. The present emptiness test already treats a cell holding a dragged control as empty, so this follows the same view of a drag.

What a vacated column is depends on IndependentRows. With independent rows, each row has its own cells, so a cell is vacated when its own control is being dragged. With a shared grid, a column spans all rows, and dragging one control out of it frees the column only if no other control is in it. For rows [A, B] and [C, null] with a limit of 2, dragging B leaves one column in use, so a side drop is fine. Dragging C leaves both, because A still holds the first column, so a side drop would make a third and is not offered.

Null slots count as taken in both modes. In an independent row, a null slot is still a cell that takes up a place. In a shared grid, a column with no control at all was not emptied by this drag, so I have no reason to assume it will go away. Counting it is the cautious reading: at worst the user drops into the empty cell itself, which stays available.

There is also the row that is over the limit to begin with, perhaps because it was built before a limit existed. With a limit of 3 and five cells, dragging one of the five leaves four, and a simple test of four against three would forbid reordering. I compare with the larger of the limit and the current total instead. Four is below five, so reordering is allowed, while a control from elsewhere leaves the count at five, which is not below five, and is refused. The rule becomes that a drop never widens a row beyond the limit, and never blocks a move that keeps the width.

In the vertical method the change is small, because it already has a condition that skips the side zones near the top and bottom edges. A full row becomes one more reason to skip them. The local is called preferLeftRight at present, which says the opposite of what it does, and adding a second reason would make that worse, so it becomes skipSides. For the earlier example with a limit of 3, point (20, 50) no longer gives DropLeft; it goes on to the comparison with topWidth and from there to a row above or below.

The horizontal method needs its own branch. It gives top and bottom only a third of the height each and leaves the middle to the sides, and near the left and right edges it skips top and bottom altogether. With the sides gone, neither makes sense. So for a full row an occupied cell is split at half its height. In a cell 200 by 90 at the origin, y = 20 gives DropTop and y = 60 gives DropBottom, at any x. Today (5, 20) in that cell skips the top zone because of the nearby left edge.

An empty cell in a full row keeps its use. Its thin top and bottom bars remain, and everything between them is the cell itself, including the strips where a side bar would otherwise be offered. With a zoneHeight of 10 and the same 90 high cell, y = 5 is a top drop, y = 85 a bottom drop, and y = 45 fills the cell. That last one adds no column, so it is what a full row should still accept.

Both the indicator rectangle and the insert position come from the Drop methods, which take pos along with the geometry. Since the decision is made once in GetDrop and passed down as a flag, the two cannot disagree. The emptiness test and the new count both need to ask whether a control is being dragged, so I put that question in one small helper that also copes with a null dragControls, as the present expression does.

Two points remain open. The reported position describes one slot, so I count one new column per drop; if several new controls can be dropped beside a cell at once, the code that applies the drop would have to be checked. The responsive and tabular engines both derive from this class, and neither gets a limit here. Picking a number for them is a separate decision, and until then their zones stay as they are.

Tests should use a small derived engine with a fixed cell rectangle and a settable limit. They should pin that a limit of 0 leaves side drops alone, that a row one short of the limit still offers them, and that a full row does not, in both directions. They should also cover reordering inside a full row and an over-full one, the shared grid case where B frees its column and C does not, and the middle of an empty cell in a full row.

@@ -5,7 +5,8 @@
  * there until ClearRowColumnChanges empties them, which the base ApplyRowColumnChanges does.
  * SetRowColumnCount sizes the grid from a pattern table element, and SynchronizeControls
  * reconciles it with the parent's real child controls. The drag-drop methods use the derived
- * class's hit testing and cell geometry to pick a drop zone and an insert position.
+ * class's hit testing and cell geometry to pick a drop zone and an insert position; a derived
+ * class can set MaxDropColumns so that no drop widens a row or grid past that many columns.
  * IndependentRows switches between one shared column grid and rows whose cells are edited on their
  * own.
  */
@@ -554,6 +555,16 @@
 
 		#region Drag Drop
 
+		/// <summary>
+		/// Largest number of columns a drop may produce, counted per row with independent rows and
+		/// for the whole grid otherwise; 0 means no limit. Only the offered drop zones depend on
+		/// it, the insert methods do not check it.
+		/// </summary>
+		protected virtual int MaxDropColumns
+		{
+			get { return 0; }
+		}
+
 		protected virtual bool PreferVertical
 		{
 			get { return true; }
@@ -572,16 +583,18 @@
 			Control c = GetControlAt(col, row);
 			// A cell holding one of the dragged controls counts as empty, so hovering over the
 			// control's own cell acts like an empty cell.
-			bool empty = (c == null || ((dragControls != null) && dragControls.Contains(c)));
+			bool empty = (c == null || IsDragged(c, dragControls));
+			// Left and right drops add a column, so they are offered only while one more fits.
+			bool allowSides = CanDropNewColumn(row, dragControls);
 			if (PreferVertical)
 			{
-				return GetDropPreferVertical(empty, zoneHeight, zoneWidth, c, r, pt, row, col, parent, pos);
-			}
-
-			return GetDropPreferHorizontal(empty, zoneHeight, zoneWidth, c, r, pt, row, col, parent, pos);
-		}
-
-		private Rectangle GetDropPreferVertical(bool empty, int zoneHeight, int zoneWidth, Control c, Rectangle r, Point pt,
+				return GetDropPreferVertical(empty, allowSides, zoneHeight, zoneWidth, c, r, pt, row, col, parent, pos);
+			}
+
+			return GetDropPreferHorizontal(empty, allowSides, zoneHeight, zoneWidth, c, r, pt, row, col, parent, pos);
+		}
+
+		private Rectangle GetDropPreferVertical(bool empty, bool allowSides, int zoneHeight, int zoneWidth, Control c, Rectangle r, Point pt,
 												int row, int col, Control parent, InsertPosition pos)
 		{
 			// Example for an occupied 200x100 cell at the origin whose control prefers height 30:
@@ -592,11 +605,12 @@
 			int bottomHeight = empty ? zoneHeight : r.Height - topWidth;
 			int sideWidth = empty ? zoneWidth : Math.Min(r.Width / 3, 80);
 
-			bool preferLeftRight = pt.Y < r.Top + zoneHeight || pt.Y > r.Bottom - zoneHeight;
-			if (!preferLeftRight && pt.X < r.Left + sideWidth)
+			// Without room for another column the side zones are skipped at every height.
+			bool skipSides = !allowSides || pt.Y < r.Top + zoneHeight || pt.Y > r.Bottom - zoneHeight;
+			if (!skipSides && pt.X < r.Left + sideWidth)
 				return DropLeft(col, row, zoneWidth, parent, r, pos);
 
-			if (!preferLeftRight && pt.X > r.Right - sideWidth)
+			if (!skipSides && pt.X > r.Right - sideWidth)
 				return DropRight(col, row, zoneWidth, parent, r, pos);
 
 			if (pt.Y < r.Top + topWidth)
@@ -610,9 +624,23 @@
 			return DropAll(col, row, r, pos);
 		}
 
-		private Rectangle GetDropPreferHorizontal(bool empty, int zoneHeight, int zoneWidth, Control c, Rectangle r, Point pt,
+		private Rectangle GetDropPreferHorizontal(bool empty, bool allowSides, int zoneHeight, int zoneWidth, Control c, Rectangle r, Point pt,
 												  int row, int col, Control parent, InsertPosition pos)
 		{
+			if (!allowSides)
+			{
+				// No room for another column: an occupied cell is split at half its height, an
+				// empty one keeps its thin top and bottom zones and is filled in between.
+				int edgeHeight = empty ? zoneHeight : r.Height / 2;
+				if (pt.Y < r.Top + edgeHeight)
+					return DropTop(col, row, zoneHeight, parent, r, pos);
+
+				if (!empty || pt.Y > r.Bottom - edgeHeight)
+					return DropBottom(col, row, zoneHeight, parent, r, pos);
+
+				return DropAll(col, row, r, pos);
+			}
+
 			// Mirror of the vertical case: an occupied cell uses a third of its height for top and
 			// bottom and half its width for sides, and near the left or right edge the top and
 			// bottom zones are skipped.
@@ -703,6 +731,53 @@
 		#endregion
 
 		#region Helper methods
+
+		private static bool IsDragged(Control c, IEnumerable<Control> dragControls)
+		{
+			return c != null && dragControls != null && dragControls.Contains(c);
+		}
+
+		/// <summary>
+		/// Counts the columns left once the dragged controls are gone and checks that one more
+		/// fits. Example with a limit of 3: [A, B, C] refuses a new D but lets C move beside A.
+		/// </summary>
+		private bool CanDropNewColumn(int row, IEnumerable<Control> dragControls)
+		{
+			int limit = MaxDropColumns;
+			if (limit <= 0)
+				return true;
+
+			int total = IndependentRows ? GetRowCellCount(row) : GetColumnCount();
+			int kept = 0;
+			for (int col = 0; col < total; col++)
+			{
+				if (!IsVacatedByDrag(col, row, dragControls))
+					kept++;
+			}
+
+			// A row already past the limit may still be rearranged, as long as it does not grow.
+			return kept < Math.Max(limit, total);
+		}
+
+		private bool IsVacatedByDrag(int column, int row, IEnumerable<Control> dragControls)
+		{
+			if (IndependentRows)
+				return IsDragged(GetControlAt(column, row), dragControls);
+
+			// A shared column is freed only if it holds dragged controls and no others; one without
+			// any control is not freed by the drag and still counts.
+			bool vacated = false;
+			foreach (List<Control> cells in m_Matrix)
+			{
+				if (column >= cells.Count || cells[column] == null)
+					continue;
+				if (!IsDragged(cells[column], dragControls))
+					return false;
+				vacated = true;
+			}
+
+			return vacated;
+		}
 
 		private Control GetControlAt(int column, int row)
 		{
